When the server answers a teammate-list or teammate-attribute request for the guard dungeon, the result code is checked and a refusal is shown to the player, but no other code learns of the outcome. After a teammate-list reply the applying flag is cleared either way, so a panel cannot tell a refusal from a success. Other modules should be able to register for each of these two replies and receive its result code, so that they can react, for instance by retrying. State updates, error messages and the applying flag must behave as they do today.

The teammate-list and attribute handlers both branch on `vo.code`. Zero updates `GuardMode`, and any other value shows an error. The code itself goes no further than that. The player sees a refusal, but a panel or another control that depends on the answer has nothing to look at that says whether the request was accepted.

The teammate-list reply is the more awkward of the two. Its handler sets `bApplying` to false after both branches, and the comment above that line says so outright. Clearing the flag is right, because otherwise a refusal would probably leave the player stuck in an applying state. The consequence is that `bApplying` only says that a reply has arrived, not how it went. The attribute reply offers even less: on a nonzero code its handler only calls `ShowError`.

I want `GuardControl` to publish the outcome, because it is the class that holds the result code. Two events, `TeammateListReplied` and `TeammateAttrReplied`, keep the two replies apart, so a subscriber never has to work out which request an answer belongs to. Storing the last code in a property would be the smaller alternative, but then a panel would have to poll it, and two identical refusals in a row would look like one. Pushing the code into `GuardMode` would mean changing a second class for something that is only a notification.

Both events fire on success as well as on refusal, with zero meaning success. An event for failures only would force a panel to combine it with some other signal in order to know that waiting is over. With one event per reply, a subscriber compares the code with zero, exactly as the handler does. The parameter is a `long`. The message field is probably a narrower integer type, and it then widens without a cast, so no result code is cut off on the way to a subscriber.

Order matters in the teammate-list handler. The event has to come after `bApplying = false`. A likely reaction to a refusal is to send the request again, and whoever does that probably sets `bApplying` to true first. If the event fired earlier, the handler would then clear the flag that the retry had just set. Raising it last also means that an exception in a subscriber cannot leave the flag stuck at true. In the attribute handler the event follows the whole if/else, so on success the subscriber runs when `UpdateTeammateAttr` has already returned.

Take an attribute reply with `code` 0. Today `UpdateTeammateAttr(vo.list)` runs and the handler ends. With the event, the same call runs and then each subscriber to `TeammateAttrReplied` receives 0. With `code` 5, today `ShowError(5)` runs and nothing else happens. Afterwards `ShowError(5)` still runs, and subscribers then receive 5. For a teammate-list reply with `code` 5, a panel today only finds `bApplying` false, which is also what it finds after `code` 0. With the event it receives 5 while `bApplying` is already false.

Nobody subscribes at first, and raising an event without subscribers throws in C#. A small private helper, `NotifyReply`, therefore takes the delegate as an argument and checks it for null before calling it. Since the argument is a copy of the reference, a subscriber that removes itself during the call does no harm. I declare a nested delegate type, `ReplyHandler`, so the meaning of the code is documented in one place and no extra using directive is needed. The file's header comment describes what the two handlers do, so it has to mention the events too.

Existing callers are unaffected. The program touches this class through `Singleton<GuardControl>.Instance.ToString()`, which probably exists to create the control early, and that call works as before. One new obligation does arise: the control is a singleton and probably lives as long as the game, so a panel that subscribes and never unsubscribes would be kept alive and called after it closes. The summary on the events says this. If one subscriber throws, those registered after it are not called, which is ordinary event behaviour and not worth special handling here.

Tests should feed each of the two handlers a zero and a nonzero code and check that the matching event fires exactly once with that code, while the other event stays silent. For the teammate list, a subscriber should read `bApplying` as false inside the callback, and a subscriber that sets it to true should find it still true once the handler returns. One more case should deliver a reply with no subscribers at all and check that nothing is thrown.

@@ -3,7 +3,8 @@
  * message's memory stream into a message object, then passes the fields to the shared GuardMode
  * singleton. The teammate-list and attribute handlers check a result code first: zero updates
  * state, and any other value shows an error instead. The list handler also clears GuardMode's
- * bApplying flag whatever the outcome.
+ * bApplying flag whatever the outcome. Both of these handlers finish by raising an event that
+ * carries the result code, so that other modules can tell a refused request from an accepted one.
  */
 using UnityEngine;
 using com.game.module.test;
@@ -16,6 +17,26 @@
 {
     public class GuardControl : BaseControl<GuardControl>
     {
+        /// <summary>
+        /// Receives the result code of a server reply. Zero means that the request succeeded; any
+        /// other value is the error code that has been shown to the player.
+        /// </summary>
+        public delegate void ReplyHandler(long code);
+
+        /// <summary>
+        /// Raised once for every teammate-list reply, successful or not. GuardMode is already up to
+        /// date and its bApplying flag is already cleared, so a subscriber may send a new request.
+        /// This control is a singleton: a panel must unsubscribe when it closes.
+        /// </summary>
+        public event ReplyHandler TeammateListReplied;
+
+        /// <summary>
+        /// Raised once for every teammate-attribute reply, successful or not. On success GuardMode
+        /// already holds the new attributes.
+        /// This control is a singleton: a panel must unsubscribe when it closes.
+        /// </summary>
+        public event ReplyHandler TeammateAttrReplied;
+
         public GuardControl()
         {
         }
@@ -56,6 +77,9 @@
             // This runs after both branches, so a failed reply leaves the flag cleared just as a
             // successful one does.
             Singleton<GuardMode>.Instance.bApplying = false;
+            // Raised last, so that a subscriber can apply again and set the flag without this
+            // handler clearing it afterwards.
+            NotifyReply(TeammateListReplied, vo.code);
         }
 
         /** 队员属性  */
@@ -70,6 +94,8 @@
             {
                 com.game.Public.Message.ErrorCodeManager.ShowError(vo.code);
             }
+            // Raised after both branches, so subscribers hear of a refusal as well as a success.
+            NotifyReply(TeammateAttrReplied, vo.code);
         }
 
         void Fun_8_36(INetData data)
@@ -79,5 +105,17 @@
             // Passes the current wave and the total wave count as received.
             Singleton<GuardMode>.Instance.UpdateWaveInfo(vo.wave, vo.waveSum);
         }
+
+        /// <summary>
+        /// Passes a result code to the subscribers of one reply event. The handler is null while
+        /// nobody has subscribed, and then nothing happens.
+        /// </summary>
+        private void NotifyReply(ReplyHandler handler, long code)
+        {
+            if (handler != null)
+            {
+                handler(code);
+            }
+        }
     }
 }
